The evidence message for a pattern carriage direction that does not fit a connection module names only the module. It never says which direction the pattern uses, although that is half of the conflict it reports. Whoever reads it has to go back to the marked pins and work the direction out. Let code that raises the message supply the pattern's carriage direction, for a single pin as well as for a set of pins, and show it in the development text and keep it readable on the message. Callers that supply no direction must get exactly the message they get today.

The message exists to report a mismatch between two things: the carriage direction found in the pattern and a connection module. Today only one of them is carried. The header comment says the module name is the only parameter, and the development text ends in a single {0} slot for it. The word Schlittenrichtung appears in the sentence, but no value ever goes with it.

The cause is simply that there is nowhere to put the direction. A caller can pass a module name and pins, in one of two forms, and ModuleName is the only property describing the conflict. Code that detects the mismatch has probably just compared a direction with the module, so it most likely holds the missing value at that moment and has to drop it.

I want the direction to be an addition, not a new demand on callers. Two further constructors take it between the module name and the pins, one for a Position<uint> and one for the tuple sequence, so neither way of giving pins is left behind. The present two-argument signatures stay as they are. An optional trailing parameter on them would be shorter, but it would alter the signatures that already compiled callers bind to, and it would force a branch on null inside each body to choose between two texts.

Each new constructor chains to the existing one with the same kind of pins. That keeps the handling of the module name and pins in one place, including whatever the sequence form does with its argument. It also settles the order: the module name is registered first and keeps {0}, and the direction is registered afterwards and takes {1}. The body then only adds the parameter, stores the value in CarriageDirection and replaces the development text. Since that longer text is needed twice, I keep it in one private constant.

Take module "M1" and a single pin, in a pattern that runs to the left. Under the present lines the text template is "Die Schlittenrichtung im Muster passt nicht zum Anschlussmodul: {0}", which with its parameter filled in reads "Die Schlittenrichtung im Muster passt nicht zum Anschlussmodul: M1". With the direction "links" supplied as well, the template has both slots and reads "Die Schlittenrichtung links im Muster passt nicht zum Anschlussmodul: M1". A call with just "M1" and the pin still gives the first sentence, and CarriageDirection is null on that message.

I take the direction as a string because ModuleName is one too and the value is there to be displayed. A dedicated direction type may well exist elsewhere in the program, but tying the message to it would also mean deciding here how each value is worded. The caller knows that wording better. The direction is required in the new constructors: a null one fails at the ToString call instead of producing a sentence with a hole in it. A caller without a direction has the shorter constructors for that.

Two comments become false and have to move along. The header claims a single parameter, so it now describes both slots and when the second is present. The remark on ModuleName speaks of both constructors, while there are now four; it stays true in substance because the new ones chain to the old ones, so I reword it to cover every constructor. One thing still has to be checked: if a translated text is looked up for this message kind, it probably refers only to {0}. An extra parameter should then do no harm, but the direction will not show up there until that text gains a {1}.

A test should build the message through all four constructors. For the two short ones it should pin the unchanged text and a null CarriageDirection. For the two long ones it should pin the text with both slots, the stored direction and module name, the parameter order, and that the pins match those from the short form given the same input.

@@ -1,8 +1,10 @@
 /*
  * Builds a YCA evidence message saying the pattern's carriage direction does not fit a connection
- * module, naming that module. The module name is the only parameter, matching the development
- * text's {0} slot, and is also kept in ModuleName. Pins are given either as one Position<uint> or
- * as a sequence of tuples.
+ * module, naming that module. The module name is always the first parameter, matching the
+ * development text's {0} slot, and is also kept in ModuleName. The pattern's carriage direction is
+ * optional: when a caller supplies it, it is the second parameter, fills the {1} slot of a longer
+ * development text and is kept in CarriageDirection. Pins are given either as one Position<uint>
+ * or as a sequence of tuples.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,10 @@
     [SuppressMessage("Design", "CA1010:Generic interface should also be implemented", Justification = "Message")]
     public sealed class YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage : EvidenceMessage
     {
+        // {0} is the module name, {1} the carriage direction, in the order the parameters are added.
+        private const string DevelopmentMessageWithDirection =
+            @"Die Schlittenrichtung {1} im Muster passt nicht zum Anschlussmodul: {0}";
+
         /// <summary>Initializes a new instance of the <see cref="YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage" /> class.</summary>
         public YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage(string ModuleName, Position<uint> pinPosition) :
             base(
@@ -33,6 +39,16 @@
             // The single pin's ControlDataKind is left null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             this.DevelopmentMessage = @"Die Schlittenrichtung im Muster passt nicht zum Anschlussmodul: {0}";
+        }
+
+        /// <summary>Initializes a new instance that also names the carriage direction used in the pattern.</summary>
+        public YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage(string ModuleName, string CarriageDirection, Position<uint> pinPosition) :
+            this(ModuleName, pinPosition)
+        {
+            // The chained constructor has already added the module name, so this becomes {1}.
+            this.AddParameter(nameof(CarriageDirection), (CarriageDirection).ToString());
+            this.CarriageDirection = CarriageDirection;
+            this.DevelopmentMessage = DevelopmentMessageWithDirection;
         }
 
         public YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage(string ModuleName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
@@ -58,9 +74,25 @@
             this.DevelopmentMessage = @"Die Schlittenrichtung im Muster passt nicht zum Anschlussmodul: {0}";
         }
 
+        /// <summary>Initializes a new instance that also names the carriage direction used in the pattern.</summary>
+        public YCA_PatternCarriageDirectionNotCompatibleWithConnectionModuleMessage(string ModuleName, string CarriageDirection, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
+            this(ModuleName, pinPositions)
+        {
+            // The chained constructor has already added the module name, so this becomes {1}.
+            this.AddParameter(nameof(CarriageDirection), (CarriageDirection).ToString());
+            this.CarriageDirection = CarriageDirection;
+            this.DevelopmentMessage = DevelopmentMessageWithDirection;
+        }
+
         /// <summary>
-        /// Both constructors set ModuleName, so the null! initializer only satisfies nullable
-        /// analysis.
+        /// The carriage direction used in the pattern, or null when the caller did not supply one.
+        /// </summary>
+        public string? CarriageDirection
+        { get; private set; }
+
+        /// <summary>
+        /// Every constructor sets ModuleName, directly or by chaining, so the null! initializer
+        /// only satisfies nullable analysis.
         /// </summary>
         public string ModuleName
         { get; private set; } = null!;
